The crop window can be used before its picture has arrived, and it handles that badly. Pressing confirm while the image is still loading, or after loading has failed, starts a crop from an overlay that was never given an image size. A ratio selected before the window has loaded is ignored and never picked up later, so the list can show one ratio while the crop frame follows another. Confirm should do nothing until there is an image to crop, and the frame that first appears should follow whichever ratio is selected by then.

The window becomes usable before its content does. InitializeCropWindowAsync awaits InitializeAsync on the view model, and only afterwards does the overlay receive ImagePixelSize and a reset rectangle. During that wait the window already takes input, so both the confirm button and the ratio list can act on an overlay that has no picture yet. Nothing in the window records whether the image has arrived, and that missing piece of state is the root of both problems.

Confirm is the more serious one. BtnConfirm_Click checks only IsConfirmBusy, which the comment above it describes as a guard against repeated clicks while a confirm is running. A first click during loading probably finds it false, so SyncFromOverlay copies the state of an unsized overlay into the view model and ConfirmAndCloseAsync starts. If InitializeAsync throws, the catch block leaves the window open in the same condition unless WorkImageChanged fires later. Whether the view model rejects such a rectangle further down still has to be checked, but the window should not offer it a crop that nobody could have drawn.

The ratio problem is quieter. RatioCombo_SelectionChanged acts only when IsLoaded is true, and its comment reasons that initialization resets the rectangle later. That is true of the rectangle but not of the ratio: initialization sets ImagePixelSize and calls ResetCropRect without ever touching CropRatioMode. A selection made early, including one that data binding probably makes while the window is being built, therefore never reaches the overlay. The list and the frame agree only if the overlay's own default happens to match.

I want one flag, _isImageReady, and one method, ApplyWorkImage, that places an image and then sets the flag. Initialization and OnWorkImageChanged already do the same two steps in the same order, so both can call it. It sets the size first, then the selected ratio if there is one, then resets the rectangle, so the reset sees both. The flag goes last, so it stays false if any of those steps throws.

The obvious alternative is to test the crop rectangle for emptiness on confirm. That would rest on what the overlay reports before it has a size, which is its own business, and it would do nothing for the ratio. Reusing IsLoaded is no good either, because it turns true before the awaited load finishes. Letting the selection handler run earlier would also reset a rectangle with no image beneath it.

Take a 1200 by 800 image that is still loading, with a square ratio selected before the window has loaded. Today the handler skips the selection, and once loading ends the overlay gets 1200 by 800 and a reset under its old ratio mode. With the new lines the handler still skips it, but ApplyWorkImage reads SelectedCropRatioMode before the reset, so the first frame is square. For a confirm click during that same wait, today SyncFromOverlay runs at once; afterwards the handler returns with _isImageReady false and the view model is not touched.

Some cases need care. If loading fails, confirm stays inert, but a later WorkImageChanged sets the flag and the window recovers. If that event fires during InitializeAsync, the image is simply applied twice, as happens now. A null SelectedRatioItem still leaves CropRatioMode alone. I keep the IsLoaded check in the ratio handler, so changes outside the loaded state are ignored as before. The header comment and the handler's comment both need to describe the new waiting behaviour.

A test should hold InitializeAsync open, click confirm and check that no crop starts, then let it finish and check that the same click does start one. Another should select a ratio before loading and compare the overlay's CropRatioMode with the view model's once the image is in place. A third should make loading throw, check that confirm is ignored, then raise WorkImageChanged and check that it works again.

@@ -2,9 +2,10 @@
  * Crops a widget's image in a mask window the size of the main window. ImageCropViewModel loads
  * the image once the window has loaded. The CropOverlay control gets the image's pixel size and a
  * reset crop rectangle after loading, whenever the view model reports a new working image, and
- * whenever the ratio changes. On confirm, the overlay's state is copied into the view model and
- * the crop is awaited. The window closes only if the crop succeeds. Closing unhooks the event,
- * clears the overlay preview and calls Cleanup.
+ * whenever the ratio changes. The selected ratio is applied together with the image; until an
+ * image is ready, ratio changes wait for it and confirm does nothing. On confirm, the overlay's
+ * state is copied into the view model and the crop is awaited. The window closes only if the crop
+ * succeeds. Closing unhooks the event, clears the overlay preview and calls Cleanup.
  */
 using Brireria.UI.Common.ViewModel;
 using Brireria.UI.Program.ViewModel;
@@ -22,6 +23,10 @@
     public partial class ImageCropWindow : MaskWindow
     {
         private readonly ImageCropViewModel _viewModel;
+
+        // True once the overlay has been given an image. Stays false while loading and after a
+        // failed load.
+        private bool _isImageReady;
 
         public ImageCropWindow(WidgetData widget, Action saveCallback)
         {
@@ -52,9 +57,7 @@
             {
                 await _viewModel.InitializeAsync();
 
-                // Size first, then reset, the same order OnWorkImageChanged uses.
-                CropOverlay.ImagePixelSize = _viewModel.ImagePixelSize;
-                CropOverlay.ResetCropRect();
+                ApplyWorkImage();
             }
             catch (Exception ex)
             {
@@ -69,8 +72,20 @@
 
         private void OnWorkImageChanged(object sender, EventArgs e)
         {
+            ApplyWorkImage();
+        }
+
+        private void ApplyWorkImage()
+        {
+            // Size and ratio first, then reset, so that the new rectangle follows both.
             CropOverlay.ImagePixelSize = _viewModel.ImagePixelSize;
+            if (_viewModel.SelectedRatioItem != null)
+            {
+                CropOverlay.CropRatioMode = _viewModel.SelectedCropRatioMode;
+            }
             CropOverlay.ResetCropRect();
+
+            _isImageReady = true;
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
@@ -78,6 +93,10 @@
             // Stops repeated clicks while a confirm is still running; a second click does not sync
             // the overlay again.
             if (_viewModel.IsConfirmBusy)
+                return;
+
+            // Without an image the overlay holds no meaningful crop rectangle to confirm.
+            if (!_isImageReady)
                 return;
 
             _viewModel.SyncFromOverlay(CropOverlay);
@@ -103,9 +122,12 @@
 
         private void RatioCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Selection changes raised before the window has loaded are ignored; initialization
-            // resets the rectangle once loading finishes.
-            if (_viewModel.SelectedRatioItem != null && IsLoaded)
+            // Selection changes raised before the image is ready are not applied here;
+            // ApplyWorkImage reads the selected ratio when it places the image.
+            if (!IsLoaded || !_isImageReady)
+                return;
+
+            if (_viewModel.SelectedRatioItem != null)
             {
                 CropOverlay.CropRatioMode = _viewModel.SelectedCropRatioMode;
                 CropOverlay.ResetCropRect();
